Simplify how the test driver copies the shipped data into its work folder. Each target path is worked out by text replacement over the whole path, which goes wrong when the source text recurs deeper down, and the two shipped folders are spelled out twice each. The copied result should stay the same.

CopyFolder walks the whole source tree twice, once for folders and once for files, and both walks derive the target with Replace(from, to) on the full path. That expresses "the same place under the other root" only by accident: Replace swaps every occurrence of the source text, not just the leading one. EnsureStarted then repeats the same pair of Path.Combine calls for RuntimeData and UpdaterData, so each folder name has to match in two spots.

I prefer letting CopyFolder handle one level and call itself for each subfolder, joining the target with the plain name of the entry. Cutting the prefix off with Substring would also fix the mapping, but it keeps the path arithmetic and needs care with trailing separators. In EnsureStarted, a loop over the two names fits, since the deletion of the saved settings just below already has that form.

With from "data" and to "out", the file data/levels/data/a.dat goes to out/levels/out/a.dat today; it will go to out/levels/data/a.dat. A source of "data/" with target "out" turns data/a.dat into outa.dat today, and into out/a.dat afterwards. Those two cases are the only differences in results I expect a caller to notice. EnsureStarted passes full paths without a trailing separator, so RuntimeData and UpdaterData should land exactly where they do now.

The order inside CopyFolder matters a little. Subfolders are listed before the target is created, so a missing source still throws before anything is written, and a target inside the source is not picked up by its own listing on a first copy. Empty folders still arrive, because every call creates its target, and Directory.CreateDirectory makes missing parents along the way. Existing files are still overwritten. A test worth having would copy a small tree with an empty folder and a nested folder named like the source, then compare the relative paths on both sides.

@@ -26,13 +26,17 @@
         return dir;
     }
 
+    /// <summary>
+    /// Copies the folder with everything below it, empty folders included, overwriting files that
+    /// are already there.
+    /// </summary>
     public static void CopyFolder(string from, string to)
     {
-        foreach (string d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(d.Replace(from, to));
+        foreach (string d in Directory.GetDirectories(from))
+            CopyFolder(d, Path.Combine(to, Path.GetFileName(d)));
         Directory.CreateDirectory(to);
-        foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            File.Copy(f, f.Replace(from, to), true);
+        foreach (string f in Directory.GetFiles(from))
+            File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
     }
 
     /// <summary>Starts the program (once) and runs frames until its first window is up.</summary>
@@ -42,8 +46,8 @@
         started = true;
         // A long run of digits in the path, which the natural sort of level file paths compares.
         WorkFolder = Path.Combine(Path.GetTempPath(), "program-tests-" + DateTime.UtcNow.Ticks);
-        CopyFolder(Path.Combine(RepositoryRoot, "RuntimeData"), Path.Combine(WorkFolder, "RuntimeData"));
-        CopyFolder(Path.Combine(RepositoryRoot, "UpdaterData"), Path.Combine(WorkFolder, "UpdaterData"));
+        foreach (string shipped in new[] { "RuntimeData", "UpdaterData" })
+            CopyFolder(Path.Combine(RepositoryRoot, shipped), Path.Combine(WorkFolder, shipped));
         foreach (string written in new[] { "Settings.dat", "InputBindings.dat" }) // a first run, whatever earlier runs saved
             File.Delete(Path.Combine(WorkFolder, "RuntimeData", written));
         Directory.SetCurrentDirectory(WorkFolder);
